The scrap pop-up only ever shows the running total. A player who picks up scrap sees one large figure change to a slightly larger one and has to remember the old number to know what the pickup was worth. Let a HUD designer assign an optional second text to the pop-up that shows the amount gained since it last appeared, with a plus sign. It should climb with the total, get the same punch, start afresh after the pop-up hides, and stay out of sight when nothing has been gained. HUDs without that text must look and behave as they do now.

The pop-up has one text, scrapDisplay, and each particle arrival writes the formatted displayNumber into it. The only memory the class keeps between arrivals is scrapCountOnLastUpdate, which is overwritten with displayNumber straight after the text is set. So once the figure has moved, the value it started from is gone. The player gets a punch and a new total, but nothing says how much came in, and no other part of this component holds that number.

What is needed is a second reference point: the figure that was on display when the pop-up last went away. I keep it in scrapCountWhenShown, and the gain is then scrapCountOnLastUpdate minus that value. Hide is the natural place to renew it, because it already marks the end of one showing. Whatever figure stands at that moment is what the next showing begins with. Arrivals that follow closely keep restarting the 2 second timer through CancelInvoke and Invoke, so a run of them counts as one showing and adds up to one gain.

I could compute the gain from PlayerScoreTracker.GetScrapCollected() directly, but that would run ahead of the total on screen. The file's header says the count steps up with each particle, and the displayed number may lag the collected one while several particles are alive. Taking the difference from scrapCountOnLastUpdate keeps both texts in step. I could also append the gain to the existing text, but that would change what every current HUD shows and leave a designer no way to place or colour it. A separate optional serialized text avoids both.

Take a pop-up that starts with 10 on display. An arrival brings displayNumber to 14, and a later one brings it to 30. Today the text shows the formatted 14 and then the formatted 30, and nothing else. With a gain text assigned, the total goes through the same two values while the gain text reads a plus sign followed by the formatted 4 and then the formatted 20. After two quiet seconds Hide runs and the reference point becomes 30. If the next arrival brings the total to 35, the gain is 5, not 25.

Start needs care. It calls Hide before it reads the collected total, so at that point both counters are still zero and the reference point would be left at zero. With 500 scrap already collected, a first arrival bringing the total to 510 would then claim a gain of 510. I therefore set the reference point again right after the total is read, which gives 10 for that case. The early Hide is still useful, since a difference of zero is what puts the gain text out of sight before anything has been collected.

A gain of zero or less should show nothing. Zero occurs when an arrival leaves the displayed figure where it was. A negative difference would need the collected total to fall between showings, for instance through spending or a reset. Whether the tracker ever does that still has to be checked, but a plus sign in front of a negative number would be plainly wrong, so one comparison with zero covers both cases. I deactivate the text's game object instead of writing blank content, so anything placed beneath that text goes with it.

The gain text should react like the total, and the reaction is currently three statements bound to scrapDisplay: stop the running tween, put the scale back to one, and punch by half for 0.2 seconds. I move those into a small helper that takes the text to punch, and call it for both. The values and their order stay as they are for the total. For the gain text the punch comes only after its object has been made active, since a tween started on an inactive object would probably not play.

Everything new depends on the optional field being assigned. Left empty, the gain update returns at once, and the only remaining work is storing an integer. The test runner already builds this component under a HUD canvas, and that keeps compiling because no existing member changes its name or signature. Scenes that carry the component simply gain an empty slot. The amount goes through StringUtilities.FormatScrapOutput, as the total does, so large numbers take the same form. If that formatter adds an icon or a unit, the gain will carry it too, which is probably what a designer expects.

A test should pin down the starting case first: with a non-zero total before Start, the first arrival reports only the difference. Next, two arrivals within one showing must accumulate, and an arrival after Hide must count from the last displayed figure. An arrival that leaves the figure unchanged must keep the gain text inactive. Finally, with no gain text assigned, arrivals and hiding must run without error and the total must read as it does today.

@@ -2,7 +2,8 @@
  * Shows the scrap collected as a pop-up that appears when PlayerScoreTracker reports scrap. The
  * count then steps up each time a particle from a ParticleAttractTimed among the parent's children
  * reaches its destination. Each arrival punches the text's scale, updates the figure and restarts
- * a 2 s timer that hides the pop-up.
+ * a 2 s timer that hides the pop-up. An optional second text shows how much of the figure was
+ * gained since the pop-up last appeared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
 
     [SerializeField] private GameObject displayRoot;
     [SerializeField] private TextMeshProUGUI scrapDisplay;
+    // Optional. Shows the scrap gained during the current showing, with a plus sign in front. Left
+    // unassigned, the pop-up shows the total only.
+    [SerializeField] private TextMeshProUGUI gainDisplay;
 
     ParticleAttractTimed particleAttractTimed;
     ParticleSystem particleSys;
     int scrapCountOnLastUpdate;
+    // The figure the current showing started from. The gain is counted from here.
+    int scrapCountWhenShown;
 
     private void OnEnable()
     {
@@ -32,6 +38,8 @@
         Hide();
 
         scrapCountOnLastUpdate = PlayerScoreTracker.GetScrapCollected();
+        // Hide ran before the total was known, so the starting figure is set again here.
+        scrapCountWhenShown = scrapCountOnLastUpdate;
         scrapDisplay.text = StringUtilities.FormatScrapOutput(scrapCountOnLastUpdate);
         // Inactive children are searched too. If none is found, the figure stays at the value read
         // here.
@@ -49,9 +57,7 @@
         // Drops the pending Hide, so the 2 s timer restarts from this arrival.
         CancelInvoke();
         displayRoot.SetActive(true);
-        iTween.Stop(scrapDisplay.gameObject);
-        scrapDisplay.transform.localScale = Vector3.one;
-        iTween.PunchScale(scrapDisplay.gameObject, Vector3.one * 0.5f, 0.2f);
+        PunchText(scrapDisplay);
 
         int displayNumber = 0;
         if (particleSys != null && particleSys.particleCount > 1)
@@ -69,12 +75,42 @@
         }
         scrapDisplay.text = StringUtilities.FormatScrapOutput(displayNumber);
         scrapCountOnLastUpdate = displayNumber;
+        UpdateGain();
         this.Invoke("Hide", 2f);
+    }
+
+    void UpdateGain()
+    {
+        if (gainDisplay == null)
+        {
+            return;
+        }
+
+        // Measured on the displayed figure, not the collected total, so both texts step up together.
+        int gained = scrapCountOnLastUpdate - scrapCountWhenShown;
+        // Nothing is shown for an unchanged figure, or for one that has dropped.
+        bool hasGain = gained > 0;
+        gainDisplay.gameObject.SetActive(hasGain);
+        if (hasGain)
+        {
+            gainDisplay.text = "+" + StringUtilities.FormatScrapOutput(gained);
+            PunchText(gainDisplay);
+        }
+    }
+
+    void PunchText(TextMeshProUGUI text)
+    {
+        iTween.Stop(text.gameObject);
+        text.transform.localScale = Vector3.one;
+        iTween.PunchScale(text.gameObject, Vector3.one * 0.5f, 0.2f);
     }
 
     void Hide()
     {
         displayRoot.SetActive(false);
+        // The next showing counts its gain from the figure left here.
+        scrapCountWhenShown = scrapCountOnLastUpdate;
+        UpdateGain();
     }
 
     void ScrapCollectedIncreased()
